The module detail popup can show text that does not belong to the chosen payroll module (any system other than 1). Many of those modules have only one or two detail lines, and the remaining labels keep whatever the markup put there, so placeholder text can pass for part of the description. Module 15 is also headed with the attendance and credentials title of module 14, although its text is about human resources, and its number breaks the sequence. Unused detail lines should be blank, and module 15 should be titled as human resources, number 13. Module numbers without an entry should behave as today.

The branch for `_sistema != 1` goes straight into a switch on `_modulo`, and each case writes only the labels it has text for. Nothing resets the others first. The comments say so plainly: case 4 never writes `lblModuloDetalle3`, cases 6 and 7 write only `lblModuloDetalle1`, and the labels left out keep their markup text. The popup therefore mixes a real description with whatever the XAML author typed into those labels.

I do not know what the markup holds. It may be sample text that helps with layout in the designer, or it may already be blank. Either way the handler should not depend on it: what the user reads about a module ought to be decided by the entry for that module. If the markup is blank today, the clearing is harmless; if it is not, the popup stops showing a line that describes nothing.

The second fault needs no guess about the markup. Case 14 sets the title to "12.- MÓDULO DE ASISTENCIA Y EMISIÓN DE CREDENCIALES:", and case 15 sets the same words with "15.-" in front. The detail line under case 15 talks about personnel inventory, audits, a digital file, training and the administration of human resources. The title looks copied from the entry above and never reworded, and its number is probably just the case value. Someone opening that module reads a heading for one product and a description of another.

For the new title I take the wording from the body itself, which names "Administración de Recursos Humanos", and I keep the capitals and the trailing colon of its neighbours: "13.- MÓDULO DE RECURSOS HUMANOS:". The number follows from the existing pattern. Case 3 shows "1.-" and case 14 shows "12.-", so titles run two behind the case value, and 15 gives 13. The comment above the switch describes 15 as an exception to that rule, so it has to change with the title.

For the stale labels, one option is to assign an empty string in every case that has fewer than three lines. That fits the style of the file, but it means touching each of cases 4 to 15, and the next short entry could forget it again. Emptying `lblModuloDetalle2` and `lblModuloDetalle3` once before the switch covers all of them in one spot. The first detail label needs no clearing, since every case in this catalogue, including the short ones, writes it.

Clearing with no condition would have a side effect I do not want. A number with no entry, such as 16, currently leaves all labels unchanged. With unconditional clearing it would keep the markup title and first line but lose the other two, a half-reset state that nobody asked for. So I clear only when `_modulo` is from 1 to 15. The cost is that the upper bound repeats the last case number, so I say next to the check, and again at case 15, that the two must move together.

Take `_modulo` 6 with `_sistema` 2. Under the present lines the title and the first detail come from the case, while the second and third labels keep their markup values. Under the new lines both are emptied first, the case then writes its title and first line, and the popup ends up with one description and two blanks. With `_modulo` 4 the second label is emptied and then written by its case, so only the third remains blank.

Now take `_modulo` 15 with `_sistema` 2. At present the heading reads "15.- MÓDULO DE ASISTENCIA Y EMISIÓN DE CREDENCIALES:" above the human resources paragraph. Afterwards it reads "13.- MÓDULO DE RECURSOS HUMANOS:", the paragraph stays as it is, and the two labels below it are empty. Module 14 keeps its own title and number. A blank label may still take up some height in the popup, depending on a layout I would have to check; I leave visibility alone, because blank space is far less misleading than wrong text.

Callers need no change. `Cotizador` passes 1 as the system, and everything I touch sits under `_sistema != 1`, so its popups read as before. `CotizadorSN` passes its `nivel` together with `(int)TipoDato.HtmlPropia`; that value is probably not 1, which makes it the screen that gains from this. The constructor signature is not involved. Several comments beside the short cases state that labels keep their markup text, and those become false, so they must be corrected together with the behaviour.

A test should load the popup with a system of 2 after putting a marker text in all the labels. Module 4 should leave only the third detail empty, modules 6 and 14 the second and third, and module 15 should show the new title. Modules 0 and 16 should leave every marker in place, which pins both ends of the range check. One run with system 1 and any valid module would confirm that the first catalogue still fills all its labels.

@@ -167,13 +167,23 @@
 
 
             // Second catalogue, for any system value other than 1. Here cases may set fewer than
-            // three detail labels. Any label a case does not assign keeps the text from the
-            // markup, because nothing here clears it first.
+            // three detail labels, so the second and third are emptied before the entry is
+            // written. A label the case does not assign then shows nothing instead of the text
+            // from the markup.
             if(_sistema != 1)
             {
+                // Only numbers that have an entry below clear the labels; any other number leaves
+                // every label as the markup set it. The upper bound must follow the last case of
+                // the switch. lblModuloDetalle1 is not cleared because every case assigns it.
+                if (_modulo >= 1 && _modulo <= 15)
+                {
+                    this.lblModuloDetalle2.Text = string.Empty;
+                    this.lblModuloDetalle3.Text = string.Empty;
+                }
+
                 // In this branch the number printed in the title does not equal the case value.
-                // Cases 1 and 2 have no number, case 3 shows "1.-" and case 14 shows "12.-", so
-                // titles 3 to 14 run two behind the case values, while case 15 shows "15.-".
+                // Cases 1 and 2 have no number, case 3 shows "1.-" and case 15 shows "13.-", so
+                // titles 3 to 15 run two behind the case values.
                 switch (_modulo)
                 {
                     // Cases 1 and 2 describe payroll modes (commercial and industrial) rather than
@@ -198,22 +208,22 @@
                         this.lblModuloDetalle2.Text = "- Calcula, imprime y exporta los nuevos salarios integrados mixtos y variables para el siguiente bimestre y los actualiza en el catálogo de empleados. Estos movimientos pueden ser enviados al IMSS a través de DISPMAG o vía IDSE.";
                         this.lblModuloDetalle3.Text = "- Calcula y emite la Declaración Anual del Grado de Riesgo.";
                         break;
-                    // Two detail labels only: lblModuloDetalle3 is not written, so it keeps its
-                    // markup text when this module is shown.
+                    // Two detail labels only: lblModuloDetalle3 is not written here, so it stays
+                    // empty when this module is shown.
                     case 4:
                         this.lblNombreModulo.Text = "2.- MÓDULO DE PÓLIZAS DE NÓMINA Y PROVISIONES:";
                         this.lblModuloDetalle1.Text = "- Calcula automáticamente la Póliza de Nómina considerando percepciones, deducciones y neto a pagar, se pueden incluir provisiones, cálculo automático de la póliza de provisiones tomando en cuenta cuotas patronales y demás carga social,  capacidad de exportar un archivo tipo texto, de las pólizas de nómina y de provisiones, a cualquier sistema contable.";
                         this.lblModuloDetalle2.Text = "- Listado opcional de detalle de póliza a nivel trabajador y estructura de código contable de hasta 30 caracteres alfanuméricos, considerando hasta nueve niveles de cuentas y subcuentas, configurable a las necesidades del cliente.";
                         break;
-                    // Like case 4, this case sets details 1 and 2 and leaves lblModuloDetalle3 as
-                    // it was.
+                    // Like case 4, this case sets details 1 and 2 and leaves lblModuloDetalle3
+                    // empty.
                     case 5:
                         this.lblNombreModulo.Text = "3.- MÓDULO DE HISTÓRICO DE NÓMINAS:";
                         this.lblModuloDetalle1.Text = "- Permite obtener por medio de consultas y reportes información por período de nómina, mes año o un rango de fechas a nivel trabajador, departamento, centro de costos, nómina o total general.";
                         this.lblModuloDetalle2.Text = "- Mantiene un histórico de las altas, reingresos, bajas, modificaciones de salarios, incapacidades, ausentismos y otros datos especiales del usuario, provee consultas y emite reportes de datos históricos o estadísticos en un rango de períodos, meses, fechas y/o conceptos de nómina.";
                         break;
-                    // Cases 6 and 7 set only lblModuloDetalle1, so detail labels 2 and 3 keep the
-                    // markup text.
+                    // Cases 6 and 7 set only lblModuloDetalle1, so detail labels 2 and 3 stay
+                    // empty.
                     case 6:
                         this.lblNombreModulo.Text = "4.- MÓDULO DE AGUINALDOS, NÓMINA ESPECIAL Y/O RETROACTIVOS:";
                         this.lblModuloDetalle1.Text = "- Calcula las nóminas de aguinaldos, así como el ISPT y los conceptos exentos del mismo, Elaboración de Nómina Especial, emite la relación de nómina, recibo y acumula al histórico.";
@@ -222,8 +232,8 @@
                         this.lblNombreModulo.Text = "5.- MÓDULO DE DECLARACIÓN ANUAL ISR:";
                         this.lblModuloDetalle1.Text = "- Realiza el cálculo anual de ISR, Calcula las diferencias de ISR a favor y en contra, Emite las constancias de Nómina o Forma 37 ISR, elabora la Declaración informativa Múltiple Anexo 1, Exporta al sistema DIM para presentar a SHCP.";
                         break;
-                    // Cases 8 and 9 each set two detail labels, leaving lblModuloDetalle3
-                    // untouched.
+                    // Cases 8 and 9 each set two detail labels, so lblModuloDetalle3 stays
+                    // empty.
                     case 8:
                         this.lblNombreModulo.Text = "6.- MÓDULO DE REPARTO DE UTILIDADES Y/O AHORRO:";
                         this.lblModuloDetalle1.Text = "- Determina el trabajador sindicalizado con sueldo más alto, Genera bases de días trabajados y sueldo devengado, a partir del acumulado anual del año anterior, Elabora el reporte de Proyecto de Participación de Utilidades, Calcula ISR y sus exentos, Emite la relación de nómina, recibos y acumula al histórico.";
@@ -255,17 +265,18 @@
                         this.lblModuloDetalle1.Text = "- Programación WEB para operarse por Internet/Intranet desde la computadora de cada persona (empresa, casa u otra con internet), o una o más computadoras para uso de varias personas (Kiosko), consulta e impresión de recibos de nómina, envío de correo electrónico a más de una persona de la empresa para aclaraciones, solicitudes, felicitaciones, quejas sugerencias u otros.";
                         this.lblModuloDetalle2.Text = "- En la parte de CONSOLIDACIONES se pueden agrupar dos o más bases de datos.";
                         break;
-                    // Case 14 sets only lblModuloDetalle1, so the other two detail labels show
-                    // their markup text.
+                    // Case 14 sets only lblModuloDetalle1, so the other two detail labels stay
+                    // empty.
                     case 14:
                         this.lblNombreModulo.Text = "12.- MÓDULO DE ASISTENCIA Y EMISIÓN DE CREDENCIALES:";
                         this.lblModuloDetalle1.Text = "- Emite credenciales con fotografía y código de barras, registra las entradas y salidas mediante lector de huella digital, mano y/o código de barras, configuración y parametrización de manera dinámica, operación en modo multiempresa, generación de la prenómina y exportación e importación con SuperNÓMINA.";
                         break;
-                    // Case 15 is the highest value handled in this catalogue. It sets the title
-                    // and one detail line, so a module value of 16 or more with a system other
-                    // than 1 leaves all labels unchanged.
+                    // Case 15 is the highest value handled in this catalogue, and the range check
+                    // before the switch ends at the same number. It sets the title and one detail
+                    // line. A module value of 16 or more with a system other than 1 leaves all
+                    // labels unchanged.
                     case 15:
-                        this.lblNombreModulo.Text = "15.- MÓDULO DE ASISTENCIA Y EMISIÓN DE CREDENCIALES:";
+                        this.lblNombreModulo.Text = "13.- MÓDULO DE RECURSOS HUMANOS:";
                         this.lblModuloDetalle1.Text = "- Maneja Inventario de Personal, Auditorías en los rubros de asistencias, sueldos de empleados, procesos, a empleados y a puestos, Seguimiento al Trabajador, Datos personalizados, Expediente Digital, Capacitación y Reporteador de Histórico- Especial de Recursos Humanos, maneja la Administración de Recursos Humanos, logrando así competitividad y excelencia en los procesos de la organización.";
                         break;
                 }
